An autopoll pass stops dead when handling a single unit throws. The exception ends the whole pass, so every unit after the faulty one gets no autopoll commands. The faulty unit keeps its old poll time, so it is still due and can break the next pass at the same point, leaving healthy units unpolled indefinitely.

A failure while checking a unit or queuing its commands should cost only that unit. The error log should say which unit failed, and the unit should stay due for a later pass. A failure to commit the poll time should still end the pass.

The worker handles units one after another: it checks whether a unit is due, builds its commands, enqueues them, then stamps the poll time and commits. All of that sits under one catch that belongs to the whole pass. Whatever throws for one unit therefore leaves the loop, gets logged as a bare exception and ends the pass. Nothing between the unit and that outer catch limits the damage.

What makes this worse than a single lost pass is the order of the steps. The stamp comes after the enqueue, so a unit that throws in EnqueueCommand never gets a new AutopollTime. It is still due next time, and if the cause is something lasting about that unit, it throws again. The units are probably returned in much the same order each time, so the ones behind it can be starved for as long as the fault lasts, while those in front keep polling normally.

Take three due units, A, B and C, where enqueuing for B throws. Today A is queued, stamped and committed, B throws, and C is never looked at. On the next pass A is skipped until its period runs out, B is still due and throws again, and C is again not reached. With the failure contained, A is handled as before, B is logged and left unstamped, and C gets its commands and a fresh poll time in the same pass. B is tried again on the following pass, but no longer at the expense of C.

The tempting fix is to put a try around the entire loop body, commit included. I don't want that. The session is shared by all units, and a failing CommitChanges more likely points to the database than to one unit. Carrying on would enqueue commands for every remaining due unit without recording any poll time, and would do so again on each pass once those commands had left the queue. It would also leave the failed stamp pending in the session, to be swept into the next unit's commit.

So the boundary goes between queuing and stamping. The due check, the command creation and the enqueue move into a helper that returns true only when every command went into the queue. The loop stamps and commits on true and moves on otherwise. No poll time is assigned until the helper has succeeded, so a contained failure leaves no half-made stamp behind to undo. A commit failure still travels to the outer catch, exactly as it does now.

I put the due check inside the guarded part as well, and not just the enqueue. It reads unit.Device.State, and a unit with a missing or broken device would throw right there. That is as much a single-unit problem as a rejected command, and leaving it outside would keep the same starvation open through a different door. The conditions themselves stay as they are: blocked units, units with autopoll off and units not yet due are passed over silently, and so is a unit for which no commands come back.

A partial enqueue deserves a thought. Suppose a unit has two commands and the second one throws. The first is already queued and the unit is not stamped, which is also what happens today. On the next pass IsCommandQueued skips the first if it is still waiting, so only the second is attempted. If the first has left the queue by then, it is sent again. I accept that, because stamping a unit whose polling is incomplete would hide the failure for a full period. The comment beside that check should mention this case, since the retry now leans on it.

The log entry has to identify the unit, otherwise a contained failure is hard to act on. I include the unit id along with the full exception text. One consequence is that if the queue itself is broken, each due unit that has commands to send writes its own error per pass instead of one error ending it. That is noisier, but it is accurate, and a cutoff after several failures would be a guess about thresholds that nothing here supports.

Stopping is unaffected. The stop flag is still tested before each unit, a contained failure simply leads to the next test, and the finally block still runs however the pass ends. TimerEventsManager calls TryStart with no arguments and needs no change. The comments about what an exception does to the pass need adjusting, because only some exceptions end it now.

A test should use three due units with the middle one failing to enqueue, and check that the first and third are stamped and committed while the middle keeps its old time. A second should make the due check itself throw. A third should make CommitChanges throw on the first unit and verify that nothing is queued for the second. The manager reaches its collaborators through GuardTrackerServer.Instance, so such tests probably need that instance set up with substitutes.

@@ -2,6 +2,8 @@
  * Runs one autopoll pass on a background thread. For each unit that is not blocked, whose device
  * has autopoll on and whose last poll is older than the configured period, it clones the
  * configured pattern commands for that unit, enqueues them and stamps and commits the poll time.
+ * A unit that fails before its poll time is stamped is logged and left due for a later pass, and
+ * the pass goes on with the next unit. A failed commit ends the pass.
  * TryStart and Stop are serialized by one lock. stoppedEvent is the flag shared with the worker:
  * it is reset while a pass runs and set in the worker's finally block, so a new pass can start
  * only after the previous one has ended.
@@ -89,21 +91,15 @@
 							break;
 						}
 
-						if (unit.Blocked || !unit.Device.State.AutopollEnabled ||
-						    !IsAutopollTimeoutExpired(unit, config.AutopollPeriod))
+						if (!TryEnqueueCommands(unit, config))
 						{
 							continue;
 						}
 
-						RemoteCommand[] commands = CreateAutopollCommands(unit, config);
-						if (MiscUtils.IsArrayNullOrEmpty(commands))
-						{
-							continue;
-						}
-
-						foreach (RemoteCommand command in commands) GuardTrackerServer.Instance.RemoteCommandManager.EnqueueCommand(command);
 						// Stamping and committing per unit means units handled before a stop or an
-						// exception keep their new poll time.
+						// exception keep their new poll time. A failed commit is meant to end the
+						// pass: the session is shared, and going on would queue commands for the
+						// other units without recording that they were polled.
 						unit.Device.State.AutopollTime = DateTime.Now;
 						session.CommitChanges();
 						Thread.Sleep(0);
@@ -112,6 +108,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Only failures that concern the whole pass get here, such as a failed commit;
+				// TryEnqueueCommands handles those of a single unit.
 				logger.Error(ex.ToString());
 			}
 			finally
@@ -129,7 +127,8 @@
 			foreach (RemoteCommand command in config.PatternCommands)
 			{
 				// A pattern already queued for this unit is skipped, so repeated passes do not
-				// stack copies of the same command.
+				// stack copies of the same command. This also covers the retry of a unit that
+				// failed after only some of its commands were queued.
 				if (GuardTrackerServer.Instance.RemoteCommandManager.IsCommandQueued(unit.Id, command))
 				{
 					continue;
@@ -148,6 +147,37 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Queues the autopoll commands of one unit if it is due. Returns true only when all of
+		/// them were queued, so that the caller can stamp the poll time. A failure is logged and
+		/// gives false: the unit keeps its old poll time and the other units are not affected.
+		/// </summary>
+		private static bool TryEnqueueCommands(IUnit unit, AutopollConfig config)
+		{
+			try
+			{
+				if (unit.Blocked || !unit.Device.State.AutopollEnabled ||
+				    !IsAutopollTimeoutExpired(unit, config.AutopollPeriod))
+				{
+					return false;
+				}
+
+				RemoteCommand[] commands = CreateAutopollCommands(unit, config);
+				if (MiscUtils.IsArrayNullOrEmpty(commands))
+				{
+					return false;
+				}
+
+				foreach (RemoteCommand command in commands) GuardTrackerServer.Instance.RemoteCommandManager.EnqueueCommand(command);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(String.Format("Autopoll of unit {0} failed: {1}", unit.Id, ex));
+				return false;
+			}
+		}
+
 		private static bool IsAutopollTimeoutExpired(IUnit unit, TimeSpan autopollPeriod)
 		{
 			// Example: with a period of 10 minutes and a last poll at 12:00, at 12:09 the
